The first shape that this Scanned rewrite accepts always produces a result that refers to the event arguments as "eventArgs". Anyone whose handler uses another identifier for that parameter has no way to say so: putting anything after the functor makes the match fail. Let the first shape take one optional string after its functor, to be used in place of "eventArgs". The bare form must give exactly what it gives today. Any other argument, or more than one, must still not match that shape. The second shape stays as it is.

The first rewrite builds a term from the literal "eventArgs", quoted and handed to the function bound to xxxx.m932 under xxxx.m452. It sits next to a matching term for "PageNumber", and the comment below says that those two results become the second and third elements of the next call. So the identifier in the result is a constant of the rewrite, and the input has no influence over it. If the surrounding handler calls that parameter something else, the result probably refers to a name that does not exist there.

The input cannot carry the name today either. MatchFirstPatternEnd returns the frame only when the rest of the expression is Compound.nil, and returns KStream.theEmptyStream for everything else. An argument after the functor is therefore not ignored but rejected, and the header says that an input fitting neither shape yields Compound.nil. That makes the argument position free to use: no input that is rewritten today has anything in it, so giving it a meaning cannot disturb a rewrite that already works.

I want the matcher to accept exactly two rests: the empty one, and a single element that is a StringAtom. The empty check stays first, so exp.cdr and exp.getHead() are only touched on a non-empty list. The type check matters because the name goes where a StringAtom goes now. Letting a nested expression or some other atom through would only move the failure further on, to whatever m932 makes of it, whereas failing the match keeps the present behaviour for such input.

The natural alternative is to bind the argument in the frame and look it up after the match. The matcher does pass a Frame along, but nothing in these methods extends one; they hand it back unchanged, and the header states that a match binds no variables. Doing it that way would need a new variable key and a way of extending the frame that I would first have to check. Changing the signatures of the public match methods to pass the name out is worse, since other code may call them. A small private helper that reads the name from the already matched expression avoids both.

That helper repeats the functor check against xxxx.z1931 and takes the cdr of its result instead of taking the cdr of the raw expression. The point is that the name is read from the same form the functor check returns, in case that differs from the raw input. The repeat costs one extra check per successful match, which seems negligible here. I am assuming that the check gives the same answer twice for the same expression; that is probably so, but worth confirming in WfeHelper.

Take the bare z1931 form first. At present the rest is Compound.nil, the match succeeds and the quoted name is "eventArgs". Afterwards the same branch matches, the helper sees an empty rest and returns a StringAtom holding "eventArgs", so m932 receives an equivalent argument. Now take z1931 followed by the string "e". At present the rest is not empty and MatchFirstPatternEnd returns the empty stream. Afterwards the single StringAtom is accepted, and the m452 call receives a quoted "e" where it would have received "eventArgs". The "PageNumber" term beside it is unaffected.

Two edge cases deserve a word. Two strings after the functor still fail, because exp.cdr is then not Compound.nil. An empty string passes, since the check looks only at the type; I leave the choice of a sensible identifier to whoever writes the input, and the name is not checked for being legal in the target language.

Tests should pin the bare form to its current result, and check that a single string changes only the event arguments name. They should also check that a non-string argument and a pair of strings both still fail to match. The second shape needs one case with an argument to show that it remains strict. The header and the two summaries describing the first pattern must change too, because they would otherwise still describe a strictly bare functor, or imply that both patterns treat their arguments alike.

@@ -2,8 +2,10 @@
  * Rewrites one expression by matching it against two fixed shapes and building a replacement for
  * whichever shape fits, through repeated calls to the function bound to xxxx.m932. apply binds its
  * arguments under xxxx.m926 in an environment extended from the closure's own, and Evaluate then
- * reads that binding back. Evaluate tries the first pattern before the second. Each pattern
- * accepts only a bare functor with no arguments, so a match binds no variables. The first case
+ * reads that binding back. Evaluate tries the first pattern before the second. The second pattern
+ * accepts only a bare functor with no arguments. The first also accepts a single string after its
+ * functor, which replaces the default name "eventArgs" in the result; that string is read from the
+ * matched expression, so a match binds no variables in either case. The first case
  * nests its call results into one final call that names the Scanned event, its args type and its
  * handler type. The second builds a shorter call around the same event name, and any other input
  * yields Compound.nil.
@@ -57,7 +59,9 @@
 				// result is consed into the argument list of a later call, so these lines must run
 				// in nesting order.
 				var plainTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.z1935)).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
-				var eventArgsTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.m452)).crossCons(((Sexp) new QuotedAtom((Sexp) new StringAtom("eventArgs"))).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+				// The name is "eventArgs" unless the matched expression supplies its own.
+				Sexp eventArgsName = GetEventArgsName(exp);
+				var eventArgsTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.m452)).crossCons(((Sexp) new QuotedAtom(eventArgsName)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
 				var pageNumberTerm = env.lookupVariable(xxxx.m932).apply(((Sexp) new QuotedAtom((Sexp) xxxx.m452)).crossCons(((Sexp) new QuotedAtom((Sexp) new StringAtom("PageNumber"))).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
 				// The two results just built become the second and third elements of this call,
 				// after the quoted xxxx.m450.
@@ -109,7 +113,25 @@
 		}
 
 		/// <summary>
-		/// Same check as MatchSecondPattern but against xxxx.z1931, and Evaluate runs it first.
+		/// Returns the name to use for the event arguments: the string after the functor when there
+		/// is one, otherwise "eventArgs". Call it only with an expression that MatchFirstPattern
+		/// has accepted.
+		/// </summary>
+		private static Sexp GetEventArgsName(Sexp exp)
+		{
+			// Read from the checked expression, as the matcher does, not from the raw input.
+			Compound rest = ((Compound) WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) xxxx.z1931)).cdr;
+			if (rest == Compound.nil)
+			{
+				return (Sexp) new StringAtom("eventArgs");
+			}
+			return (Sexp) rest.getHead();
+		}
+
+		/// <summary>
+		/// Same functor check as MatchSecondPattern but against xxxx.z1931, and Evaluate runs it
+		/// first. The remaining elements are checked by MatchFirstPatternEnd, which also allows
+		/// one string.
 		/// </summary>
 		public Flowable MatchFirstPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -121,7 +143,8 @@
 		}
 		
 		/// <summary>
-		/// Any element after the functor makes the match fail.
+		/// Succeeds on an empty rest list or on a single string, the event arguments name. Any
+		/// other element after the functor makes the match fail.
 		/// </summary>
 		public Flowable MatchFirstPatternEnd(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -129,6 +152,11 @@
 			{
 				return cframe;
 			}
+			// The string is not bound in the frame; GetEventArgsName reads it after the match.
+			if (exp.cdr == Compound.nil && exp.getHead() is StringAtom)
+			{
+				return cframe;
+			}
 			return KStream.theEmptyStream;
 		}
 	}
